GetPresets asks a camera channel for its presets but only answers whether the request succeeded. The reply is thrown away, so a caller can't tell which presets exist or what they are called, and has to guess a number before recalling one.

Callers should be able to get each preset's number and name for a channel. A reply that isn't a readable preset list should count as a logged failure, not as a camera without presets. A preset without a name should show its number. The existing true/false GetPresets call must keep behaving as it does today.

GetPresets builds the presets path for a channel, passes it to SendPtzGetRequest and returns whatever bool comes back. SendPtzGetRequest issues the GET and returns response.IsSuccessStatusCode, so the content of the response is dropped at the lowest level. The summary on GetPresets says as much: the body is not read and no preset list reaches the caller. The query costs a full round trip and yields one bit.

That bit is not much use for a preset query. Someone building a preset menu needs the numbers, because a number is what recalls a preset, and the names, because a bare number means little to an operator. Everything needed is probably already in the reply; the class just has no way to carry it upwards.

The signature of the existing method has to stay, since it most likely satisfies the IPtz interface and other code may call it. I therefore give GetPresets a second form with an out parameter for the list. That keeps the convention of the class, where a command returns true or false and logs its failures, and it avoids making callers tell a null list from an empty one. Code that holds the object only as IPtz will not reach the new form until that interface grows too, which is a separate decision.

The tempting shortcut is to let the old form call the new one and discard the list. That would change results. Today any success status gives true, even with an empty or odd body, whereas the new form has to reject a body it cannot read. So both forms sit on a private RequestPresets, which keeps the present disposal test, connection check, token step and catch block, and only the list form goes on to interpret the reply. Copying that preamble into a second public method would be the other way, and I would rather not have one more copy to keep in step.

SendPtzGetRequest then has to hand back the content as well as the verdict. I return bytes rather than a string. Reading a string depends on the charset in the response header, and an unknown charset there can throw, which would turn a true into a false for the old form. Bytes avoid that, and they let XmlDocument follow the encoding that the document itself declares, including a byte order mark. GetAsync with its default completion option has already buffered the content, so this read does not wait on the network again. On a failure status the reply is null and nobody looks at it.

For parsing I stay with XmlDocument, which the file already uses through System.Xml. Device XML of this sort usually carries a default namespace, and it may differ between firmware versions, so a plain element path would silently match nothing. Matching on local-name() sidesteps that, and the child lookup compares LocalName for the same reason. I also set XmlResolver to null, because reading a preset list never needs another document.

The element names are the main assumption. I look for PTZPreset with id and presetName, which is the vocabulary of the ISAPI preset resource, and I expect the list root to be PTZPresetList. The endpoint path says transparent, so the gateway probably forwards the device XML unchanged. It still has to be checked against a real device that no envelope is put around it; an XML wrapper would be tolerated, since the search covers the whole document, but a JSON one would not.

Take a success reply of <PTZPresetList><PTZPreset><id>3</id><presetName>Gate</presetName></PTZPreset><PTZPreset><id>7</id></PTZPreset></PTZPresetList>. Under the present lines GetPresets returns true and the caller learns nothing else. Under the new ones the old form still returns true, while the list form returns true with two entries in document order: 3 named Gate, and 7 named 7, because an absent or empty name falls back to the number as text.

Now take a success status whose body is <ResponseStatus><statusCode>4</statusCode></ResponseStatus>. Today that is true, and the old form goes on saying true. The list form finds no PTZPreset element and a root that is not PTZPresetList, so it logs that the reply holds no preset list, returns false and leaves the list empty. Without the root check it would report a camera with no presets, which is exactly the wrong answer to give an operator. An empty PTZPresetList, by contrast, is a legitimate answer and gives true with zero entries.

An empty or malformed body makes Load throw an XmlException. The list form catches it, logs the message and returns false, in the same manner as the other failure paths. I catch Exception there as the rest of the class does. The call to RequestPresets stays outside that try block, so the ObjectDisposedException thrown after Dispose still reaches the caller from both forms instead of being swallowed.

A single entry whose id is missing or not a whole number cannot be used to recall anything. I skip it with a log line and keep the others, since losing the entire list over one bad slot would hurt more than it helps. The consequence is that a list made up solely of such entries comes back as true and empty, with one log line per entry to explain it. I accept that.

The out list is assigned an empty list at the start, so a caller who ignores the bool and loops over it does not hit a null. The entry type is a small class nested in Ptz with a read-only Id and Name. Nesting keeps it from clashing with any similarly named type in the imported namespaces, and the alternative of a list of number and string pairs would read poorly at the call site.

Some descriptive comments stop being accurate and have to follow. The one on _disposed says the three preset methods test the flag, whereas for the preset query the test now lives in RequestPresets. The summary on GetPresets must say that the old form reports the status only and where the presets can be had. The file header should mention that presets can be read back.

Tests should pin down the two replies above in both forms, plus the namespace case, an empty body, an empty list, an entry without a usable id, and a name containing an escaped ampersand, which InnerText gives back unescaped. They should also confirm that a non-success status gives false with an empty list, and that both forms throw after Dispose. One thing remains open: some devices may report every slot, used or not, and mark the used ones in a further field. I return what is reported and do not filter on a field I have not confirmed.

@@ -5,12 +5,15 @@
  * token is held, builds a path and an XML body, and sends an HTTP PUT or GET, returning true only
  * on a success status. The token and the area domain come from a JSON POST and are reused while
  * the token reports itself valid. Failures are logged and returned as false, except calls made
- * after Dispose, which throw.
+ * after Dispose, which throw. The preset query can also hand back the presets the camera reports,
+ * read from the XML reply as numbers and names.
  */
 using Newtonsoft.Json;
 using proxyServer.Common.DriverInterfaces;
 using proxyServer.DorderixProConnect.Models;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,12 +24,29 @@
     public class Ptz : IPtz
     {
         /// <summary>
+        /// One preset as the camera reports it. Id is the number GoToPreset and SetPreset take; Name
+        /// is the reported name, or the number as text when the camera sends no name.
+        /// </summary>
+        public class PresetInfo
+        {
+            public PresetInfo(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// Supplies the SDK manager checked before each command, the device serial sent in the
         /// X-Devserial header, and the key and secret used to request a token.
         /// </summary>
         private readonly DorderixProConnectReceiver _owner;
         /// <summary>
-        /// Set by Dispose; Move(cameraId, action) and the three preset methods test it first, so
+        /// Set by Dispose; Move(cameraId, action), GoToPreset, SetPreset and RequestPresets, which
+        /// serves both forms of GetPresets, test it first, so
         /// every command, including the direction and zoom wrappers, throws ObjectDisposedException
         /// afterwards.
         /// </summary>
@@ -240,11 +260,54 @@
         }
 
         /// <summary>
-        /// The result only says whether the GET succeeded; the response body is not read, so no
-        /// preset list reaches the caller.
+        /// The result only says whether the GET succeeded, whatever the reply contains; the form
+        /// below hands back the presets themselves.
         /// </summary>
         public bool GetPresets(string cameraId)
         {
+            byte[] reply;
+            return RequestPresets(cameraId, out reply);
+        }
+
+        /// <summary>
+        /// Returns true only when the GET succeeded and its reply is a readable preset list, which may
+        /// be empty. On false, presets is an empty list, never null.
+        /// </summary>
+        public bool GetPresets(string cameraId, out List<PresetInfo> presets)
+        {
+            presets = new List<PresetInfo>();
+
+            byte[] reply;
+            if (!RequestPresets(cameraId, out reply))
+                return false;
+
+            try
+            {
+                List<PresetInfo> parsed = ParsePresetList(reply);
+                if (parsed == null)
+                {
+                    Logger.Log("PTZ preset reply holds no preset list", LogType.Error);
+                    return false;
+                }
+
+                presets = parsed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error reading PTZ preset list: " + ex.Message, LogType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the preset query for both forms of GetPresets. The reply is passed on without being
+        /// interpreted, so its content cannot affect the result here.
+        /// </summary>
+        private bool RequestPresets(string cameraId, out byte[] reply)
+        {
+            reply = null;
+
             if (_disposed)
                 throw new ObjectDisposedException("Ptz");
 
@@ -264,7 +327,7 @@
                 }
 
                 string path = $"ISAPI/PTZCtrl/channels/{cameraId}/presets";
-                return SendPtzGetRequest(path);
+                return SendPtzGetRequest(path, out reply);
             }
             catch (Exception ex)
             {
@@ -322,7 +385,11 @@
             return response.IsSuccessStatusCode;
         }
 
-        private bool SendPtzGetRequest(string path)
+        /// <summary>
+        /// reply receives the raw bytes of a successful response and is null otherwise. They stay
+        /// bytes so that the XML reader can follow the encoding the document itself declares.
+        /// </summary>
+        private bool SendPtzGetRequest(string path, out byte[] reply)
         {
             var accessToken = _token.AccessToken;
             var areaDomain = _token.AreaDomain;
@@ -332,7 +399,59 @@
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
             var response = client.GetAsync($"{areaDomain}/api/hpcgw/v1/device/transparent/{path}").Result;
+            // GetAsync has already buffered the body, so this read does not wait on the network.
+            reply = response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().Result : null;
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Reads the presets in document order. Returns null when the XML is something other than a
+        /// preset list; malformed or empty input throws an XmlException.
+        /// </summary>
+        private List<PresetInfo> ParsePresetList(byte[] reply)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            using (var stream = new MemoryStream(reply))
+            {
+                xdoc.Load(stream);
+            }
+
+            // Matching on the local name works whichever default namespace the device declares.
+            XmlNodeList nodes = xdoc.SelectNodes("//*[local-name()='PTZPreset']");
+            // An empty list is a valid answer, but only from a document that is a preset list.
+            if (nodes.Count == 0 && xdoc.DocumentElement.LocalName != "PTZPresetList")
+                return null;
+
+            var presets = new List<PresetInfo>();
+            foreach (XmlNode node in nodes)
+            {
+                int id;
+                if (!int.TryParse(ReadChildText(node, "id"), out id))
+                {
+                    Logger.Log("Skipped a PTZ preset without a usable id", LogType.Error);
+                    continue;
+                }
+
+                string name = ReadChildText(node, "presetName");
+                presets.Add(new PresetInfo(id, string.IsNullOrEmpty(name) ? id.ToString() : name));
+            }
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Text of the first direct child with the given local name, or null when there is none.
+        /// </summary>
+        private string ReadChildText(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.LocalName == localName)
+                    return child.InnerText;
+            }
+
+            return null;
         }
 
         /// <summary>
